The notes commands address a slide by its 1-based index, yet only the text of set-notes-text is checked today. A missing or zero slide index is forwarded, or returned to the CLI, exactly as given. On the dispatch path a missing index quietly becomes slide 0, and a missing text reaches the core command as null. I want every entry point (forwarding, CLI routing and core dispatch) to apply the same checks to both actions: a slide index must be present and at least 1, and set-notes-text must have text. Bad input should fail early with a clear message that names the action.

Right now the file builds notes requests in three places, and each one handles arguments in its own way. ForwardSetNotesText and ForwardGetNotesText pass slideIndex to the delegate without looking at it. The comment above the set variant even says "slideIndex is passed through unchecked, even when null". RouteCliArgs does the same for the CLI pair. DispatchToCore is the most lenient of all: it calls args.SlideIndex.GetValueOrDefault(), so a request without a slide index turns into slide 0. For set-notes-text it also passes args.Text! to the core command, and its own comment admits there is no null check at that point. Only the text of set-notes-text is checked, through ParameterTransforms.RequireNotEmpty, and only on the forwarding and CLI paths.

This clashes with the category's own description, which says the commands target "a specific slide by its 1-based index". A missing index or an index of 0 can never name a real slide. Letting it through only moves the failure to somewhere further from the caller, most likely into the presentation layer, where the error message will say nothing about the notes action or the parameter that caused it. On the dispatch path it is worse, because the null is silently turned into 0 before the core ever sees it.

A concrete case shows the gap. Today RouteCliArgs("get-notes-text") with no slide index returns ("notes.get-notes-text", { SlideIndex = null }), and the CLI sends that on. ForwardSetNotesText with slideIndex 0 and text "Hi" forwards { slideIndex = 0, text = "Hi" }. DispatchToCore for GetNotesText with argsJson "{}" calls commands.GetNotesText(batch, 0). After the change, the first call throws an ArgumentException saying slideIndex is required for action 'get-notes-text'. The second throws an ArgumentOutOfRangeException for slideIndex that reports the value 0 and says the index is 1-based and must be 1 or greater. The third throws the same missing-index ArgumentException as the first, before the batch is touched.

The file already contains the natural home for checked values. SetNotesTextRequest(int SlideIndex, string Text) and GetNotesTextRequest(int SlideIndex) are records with non-nullable members, and nothing in these lines builds them. I will add two public factories, CreateSetNotesTextRequest and CreateGetNotesTextRequest. They take the nullable inputs every entry point receives, run the checks and return the record. All three paths then go through these factories, so the rules live in one place. A private RequireSlideIndex helper holds the slide index rule. A private constant, FirstSlideIndex = 1, gives the lower bound a name instead of leaving a bare 1 in two places.

I considered the obvious alternative, which is to copy a RequireNotEmpty-style call for the slide index into each of the six call sites. That would work, but the comments already show how the paths drift apart when each checks its own subset. The records also state the goal better than scattered guard calls do: once a request object exists, its values are known to be valid. The factories are public so that a future caller building a notes request by hand can reuse the same checks.

The order of checks inside CreateSetNotesTextRequest matters for compatibility. Today an empty text is rejected by RequireNotEmpty whatever the slide index is. I keep that call first, so a caller who passes empty text together with a bad index still gets the text error they get today, and the slide index check runs only after it. After RequireNotEmpty has passed, text is known to be non-null, so handing text! to the record constructor is safe. That assumes RequireNotEmpty treats null as empty, which its name and its current role as the only text guard strongly suggest.

For the slide index I throw two exception types. A missing value gets a plain ArgumentException with paramName "slideIndex". A value below 1 gets an ArgumentOutOfRangeException that also carries the actual value. Both types are ArgumentExceptions, the same family the file already throws for unknown actions, so any caller catching ArgumentException keeps working. Both messages name the action string, matching how RequireNotEmpty receives SetNotesTextAction as context.

On the forwarding path I build the request first and then fill the anonymous payload from it. The property names slideIndex and text stay the same, so whatever the service on the other side of forwardToService deserializes still lines up. The only difference in the payload is that slideIndex is now an int instead of an int?. Since a null can no longer get this far, the JSON for any request that is still accepted is identical. RouteAction needs no code change because it only calls the two Forward methods. Its slideIndex default of null now means a call that omits the index throws, so I will add a short doc comment to RouteAction saying so.

On the CLI path, RouteCliArgs calls the factories inside each case, after the switch has already picked a known action. The comment about building the command before validating the action stays true, because an unknown action still falls to the default and throws. The example comment ("set-notes-text", slide 3, "Hi") still holds. The RequestData members SlideIndex and Text keep their names. SlideIndex becomes a non-nullable int, which matters only to code that inspects the anonymous object's property types, and the one visible test of this pattern belongs to another category. RouteFromSettings just hands settings.SlideIndex and settings.Text to RouteCliArgs, so it inherits the checks. A doc line will say that running notes from the CLI without --slide-index style input now fails before anything is sent.

The dispatch path is the most visible change. CommandDispatcher passes Sessions.Get(sessionId) and the raw args into DispatchToCore. Today a payload missing its slide index reaches the core as slide 0, and one missing its text reaches SetNotesText as null. After the change, both fail with the same messages as the other two paths, before any core command runs. I will replace the two comments there that describe the GetValueOrDefault and missing-null-check behaviour, because they will no longer be true.

The header comment at the top of the file currently ends with "Only set-notes-text checks its text before a payload is built." That becomes false, so I will rewrite it to describe the shared validation: a slide index that is present and at least 1 for both actions, plus non-empty text for set-notes-text, applied before anything is forwarded, returned or dispatched. The summary on the two records also needs to change. It should say that the records hold the checked values produced by the factories, not merely that they differ from the forwarding parameters.

Some edge cases are worth naming. A negative index such as -2 takes the out-of-range branch, the same as 0. A very large index passes, because this layer has no way to know how many slides the presentation holds, and that check stays with the core. Whitespace-only text gets whatever RequireNotEmpty decides today; I am not tightening that rule. ValidActions, TryParseAction and ToActionString are untouched, because they deal with action names, not arguments.

Tests should cover the following. For each action and each entry point, a null slide index throws ArgumentException with ParamName "slideIndex", and both 0 and a negative value throw ArgumentOutOfRangeException with ActualValue equal to the input. For set-notes-text, empty text combined with a null index still reports the text error. A valid call such as RouteCliArgs("set-notes-text", 3, "Hi") still returns command "notes.set-notes-text" with SlideIndex 3 and Text "Hi". DispatchToCore with an args payload lacking a slide index must throw, and must not call the INotesCommands mock.

@@ -3,8 +3,10 @@
  * form "notes.<action>" plus a request payload. RouteAction and the Forward methods hand that
  * pair, with the session ID, to a caller-supplied delegate. RouteCliArgs and RouteFromSettings
  * instead return the pair to the CLI caller. DispatchToCore deserializes the JSON arguments, calls
- * the matching INotesCommands method on the given batch and serializes its result. Only
- * set-notes-text checks its text before a payload is built.
+ * the matching INotesCommands method on the given batch and serializes its result. Every entry
+ * point validates its arguments the same way before anything is forwarded, returned or run: the
+ * slide index must be present and 1 or greater, and set-notes-text also needs a non-empty text.
+ * The checked values are held in the SetNotesTextRequest and GetNotesTextRequest records.
  */
 namespace Ralvetor.PowerPointMcp.Generated;
 
@@ -87,19 +89,65 @@
             };
         }
 
+        /// <summary>
+        /// Lowest slide index any notes action accepts. Slides are addressed 1-based, as the
+        /// Description states.
+        /// </summary>
+        private const int FirstSlideIndex = 1;
+
+        /// <summary>
+        /// Checks the arguments of set-notes-text and returns them as a request with a non-nullable
+        /// slide index and text. The text is checked first, so an empty text is reported the same
+        /// way whatever the slide index is.
+        /// </summary>
+        public static SetNotesTextRequest CreateSetNotesTextRequest(int? slideIndex, string? text)
+        {
+            ParameterTransforms.RequireNotEmpty(text, nameof(text), SetNotesTextAction);
+            return new SetNotesTextRequest(RequireSlideIndex(slideIndex, SetNotesTextAction), text!);
+        }
+
+        /// <summary>
+        /// Checks the arguments of get-notes-text and returns them as a request with a non-nullable
+        /// slide index.
+        /// </summary>
+        public static GetNotesTextRequest CreateGetNotesTextRequest(int? slideIndex)
+        {
+            return new GetNotesTextRequest(RequireSlideIndex(slideIndex, GetNotesTextAction));
+        }
+
+        private static int RequireSlideIndex(int? slideIndex, string action)
+        {
+            if (slideIndex is null)
+            {
+                throw new ArgumentException(
+                    $"slideIndex is required for action '{action}'.",
+                    nameof(slideIndex));
+            }
+
+            if (slideIndex.Value < FirstSlideIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slideIndex),
+                    slideIndex.Value,
+                    $"slideIndex for action '{action}' is 1-based and must be {FirstSlideIndex} or greater.");
+            }
+
+            return slideIndex.Value;
+        }
+
         public static string ForwardSetNotesText(
             string sessionId,
             Func<string, string, object, string> forwardToService,
             int? slideIndex,
             string? text)
         {
-            // The check runs before the delegate is called, so an empty text is dealt with before
-            // anything is forwarded. slideIndex is passed through unchecked, even when null.
-            ParameterTransforms.RequireNotEmpty(text, nameof(text), SetNotesTextAction);
+            // The checks run before the delegate is called, so an empty text or a missing or
+            // out-of-range slide index is dealt with before anything is forwarded.
+            var request = CreateSetNotesTextRequest(slideIndex, text);
             return forwardToService(SetNotesTextCommand, sessionId, new
             {
-                slideIndex,
-                text
+                slideIndex = request.SlideIndex,
+                text = request.Text
             });
         }
 
@@ -108,12 +156,17 @@
             Func<string, string, object, string> forwardToService,
             int? slideIndex)
         {
+            var request = CreateGetNotesTextRequest(slideIndex);
             return forwardToService(GetNotesTextCommand, sessionId, new
             {
-                slideIndex
+                slideIndex = request.SlideIndex
             });
         }
 
+        /// <summary>
+        /// Forwards the action through the matching Forward method. The defaults leave slideIndex
+        /// null, which both actions reject, so callers must always pass a 1-based slide index.
+        /// </summary>
         public static string RouteAction(
             NotesAction action,
             string sessionId,
@@ -140,24 +193,33 @@
             switch (action)
             {
                 case SetNotesTextAction:
-                    ParameterTransforms.RequireNotEmpty(text, nameof(text), SetNotesTextAction);
+                {
+                    var request = CreateSetNotesTextRequest(slideIndex, text);
                     // For action "set-notes-text", slide 3 and text "Hi", this returns
                     // ("notes.set-notes-text", { SlideIndex = 3, Text = "Hi" }).
                     return (command, new
                     {
-                        SlideIndex = slideIndex,
-                        Text = text
+                        SlideIndex = request.SlideIndex,
+                        Text = request.Text
                     });
+                }
                 case GetNotesTextAction:
+                {
+                    var request = CreateGetNotesTextRequest(slideIndex);
                     return (command, new
                     {
-                        SlideIndex = slideIndex
+                        SlideIndex = request.SlideIndex
                     });
+                }
                 default:
                     throw new ArgumentException($"Unknown action: {action}");
             }
         }
 
+        /// <summary>
+        /// Routes the CLI settings through RouteCliArgs, so a run without a slide index, or with
+        /// one below 1, fails here before any request is sent.
+        /// </summary>
         public static (string Command, object RequestData) RouteFromSettings(string action, CliSettings settings)
         {
             return RouteCliArgs(
@@ -179,15 +241,17 @@
                 case NotesAction.SetNotesText:
                 {
                     var args = DeserializeArgs<SetNotesTextArgs>(argsJson);
-                    // A missing SlideIndex reaches the command as 0 through GetValueOrDefault.
-                    // Text is passed on without a null check at this point.
-                    var result = commands.SetNotesText(batch, args.SlideIndex.GetValueOrDefault(), args.Text!);
+                    // The deserialized arguments pass the same checks as the forwarding and CLI
+                    // routes, so a missing SlideIndex or Text is rejected before the command runs.
+                    var request = CreateSetNotesTextRequest(args.SlideIndex, args.Text);
+                    var result = commands.SetNotesText(batch, request.SlideIndex, request.Text);
                     return JsonSerializer.Serialize(result, DispatchJsonOptions);
                 }
                 case NotesAction.GetNotesText:
                 {
                     var args = DeserializeArgs<GetNotesTextArgs>(argsJson);
-                    var result = commands.GetNotesText(batch, args.SlideIndex.GetValueOrDefault());
+                    var request = CreateGetNotesTextRequest(args.SlideIndex);
+                    var result = commands.GetNotesText(batch, request.SlideIndex);
                     return JsonSerializer.Serialize(result, DispatchJsonOptions);
                 }
                 default:
@@ -196,9 +260,16 @@
         }
 
         /// <summary>
-        /// Unlike the forwarding parameters, this record holds a non-nullable slide index and text.
+        /// Checked set-notes-text arguments, built by CreateSetNotesTextRequest. Unlike the
+        /// forwarding parameters, this record holds a non-nullable slide index of 1 or greater and a
+        /// non-empty text.
         /// </summary>
         public sealed record SetNotesTextRequest(int SlideIndex, string Text);
+
+        /// <summary>
+        /// Checked get-notes-text arguments, built by CreateGetNotesTextRequest, with a slide index
+        /// of 1 or greater.
+        /// </summary>
         public sealed partial record GetNotesTextRequest(int SlideIndex);
     }
 }
